When a waiter has narrowed the pending-order grid to one table with the table spinner and then shifts an order to another table, the grid reloads every pending order. The spinner still names the chosen table, so the screen contradicts itself and the waiter has to pick the table again to get the filtered view back. After a table shift, the grid should keep showing the table the spinner is set to. It should show every order only when "All" is selected. The update itself, the dialog and the messages should stay as they are.

Today the spinner handler works out a filter from the chosen entry. If the entry's Name is "All", it loads everything. Otherwise it passes the entry's Id. That Id goes into the tableid field, and the handler picks PendingKot or offlinekot depending on OfflineOrders. The filter is used for that one load and is never kept. The tableid field can't hold it either, because Radiomiss_Click writes the table chosen in the dialog into that same field before running the update. The comment in the handler says as much.

After a successful shift, Radiomiss_Click calls PendingKot("All") and builds a new adapter. Its own comment admits that the grid may then no longer match the spinner. Take an example. The spinner is on a table whose Id is 5, and the grid shows that table's orders. The waiter taps order 120 and moves it to table 8. The grid now lists every pending order of the waiter, while the spinner still reads table 5. That is the gap to close.

I want the chosen filter kept in a field of its own. It should hold either "All" or the table Id as a string, and it defaults to "All" so that the first load in OnCreate behaves as it does now. The spinner handler sets it, and both the handler and Radiomiss_Click reload from it. With the same example, the reload after the shift becomes PendingKot("5"). Order 120 drops out of the grid because it now sits on table 8, and the other table-5 orders stay. With the spinner on "All", the reload is PendingKot("All"), exactly as today.

The same branching on OfflineOrders appears in OnCreate and in the spinner handler: modes 2 and 3 go to PendingKot, mode 1 goes to offlinekot, and any other mode does nothing. I'm pulling that into one small method. It takes the filter, refills sdata through the right loader and binds a fresh gridadapter to it. Both loaders already clear and refill sdata and return that same instance, so assigning the result back to sdata and binding it keeps List_ItemClick indexing the rows the grid shows. For a mode other than 1, 2 or 3 the method returns without touching the adapter. That matches OnCreate leaving the grid without an adapter and the handler ignoring the spinner in those modes.

One alternative the code suggests is to reset the spinner to "All" after a shift with SetSelection, so that the spinner matches the unfiltered grid. That throws away the waiter's choice. It would also trigger the ItemSelected handler and a second server round-trip. Another is to keep reading tableid after the shift. That is wrong, because by then tableid holds the destination table from the radio button tag, not the filter. A dedicated field is the smallest thing that is correct.

There is a subtle point about positions. radiotable replaces obj1.sdata with a fresh getTable result, and the spinner handler indexes obj1.sdata by e.Position. Because the filter is captured as a string at selection time, the reload after a shift does not depend on that list at all. A later spinner selection behaves as it does today.

The spinner handler no longer writes tableid. Nothing in List_ItemClick or radiotable reads that field, and Radiomiss_Click assigns it from the tag before using it, so the update statement still binds the dialog's table. The handler's comment about tableid being overwritten becomes false, so it goes. The comment in Radiomiss_Click about reloading all tables regardless of the filter is replaced with one that describes the new reload. Also, the table-shift dialog only opens when OfflineOrders is 3, so the reload in Radiomiss_Click in practice always goes through PendingKot. Routing it through the shared method costs nothing and keeps the mode logic in one place.

Some behaviour stays exactly as it was. A price list mismatch or a failed update still returns early with the dialog open and no reload. The network-error branch still only toasts and dismisses. The confirmation toast still names rb.Text and OrderNo. When the filtered table has no orders left after the shift, PendingKot clears sdata and the grid comes back empty, which is what the spinner selection implies. PendingKot shows no "No Pending Orders" toast, so none appears.

A test should cover three cases. First, set the spinner to a specific table, shift one of its orders elsewhere, and check that the grid holds only that table's remaining orders. Second, do the same with "All" selected and check that the shifted order is still listed with its new table. Third, in modes 1 and 2, check that changing the spinner still reloads from the right source with the same rows as before. A failed update should leave the grid untouched.

@@ -36,6 +36,11 @@
         string user;
         string click;
         string tableid;
+        /// <summary>
+        /// Table filter chosen in the spinner: "All" or a table id. Kept apart from tableid, which
+        /// Radiomiss_Click overwrites with the table picked in the dialog.
+        /// </summary>
+        string selectedtable = "All";
         sqconnection obj1 = new sqconnection();
         /// <summary>
         /// Static path to the local SQLite database in the personal folder, read only in offline
@@ -89,19 +94,7 @@
             tableadapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             // Modes 2 and 3 load from the server and mode 1 from the local file; any other mode
             // leaves the grid without an adapter.
-            if (sqconnection.OfflineOrders == 2 || sqconnection.OfflineOrders == 3)
-            {
-                sdata = PendingKot("All");
-                var orderadapter = new gridadapter(this, Resource.Layout.griddata_adapter, sdata);
-                list.Adapter = orderadapter;
-            }
-            else if (sqconnection.OfflineOrders == 1)
-            {
-
-                sdata = offlinekot("All");
-                var orderadapter = new gridadapter(this, Resource.Layout.griddata_adapter, sdata);
-                list.Adapter = orderadapter;
-            }
+            LoadOrders(selectedtable);
             // Handlers are attached after the first load, so the preselection above does not go
             // through the ItemSelected code path here.
             list.ItemClick += List_ItemClick;
@@ -114,34 +107,12 @@
         /// </summary>
         private void Spinnertable_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (sqconnection.OfflineOrders == 2 || sqconnection.OfflineOrders == 3)
-            {
-                // tableid is stored in the field, so Radiomiss_Click later overwrites the same
-                // value with the table picked in the dialog.
-                tableid = obj1.sdata.ElementAt(e.Position).Id.ToString();
-                if (obj1.sdata.ElementAt(e.Position).Name.ToString() == "All")
-                {
-                    list.Adapter = new gridadapter(this, Resource.Layout.griddata_adapter, PendingKot("All"));
-                }
-                else
-                {
-                    list.Adapter = new gridadapter(this, Resource.Layout.griddata_adapter, PendingKot(tableid));
-                }
-            }
-            if (sqconnection.OfflineOrders == 1)
-            {
-                tableid = obj1.sdata.ElementAt(e.Position).Id.ToString();
-                if (obj1.sdata.ElementAt(e.Position).Name.ToString() == "All")
-                {
-
-                    list.Adapter = new gridadapter(this, Resource.Layout.griddata_adapter, offlinekot("All"));
-                }
-
-                else
-                {
-
-                    list.Adapter = new gridadapter(this, Resource.Layout.griddata_adapter, offlinekot(tableid));
-                }
+            // Other modes keep ignoring the spinner. The choice is remembered so that a table
+            // shift can reload the grid with the same filter.
+            if (sqconnection.OfflineOrders == 1 || sqconnection.OfflineOrders == 2 || sqconnection.OfflineOrders == 3)
+            {
+                selectedtable = obj1.sdata.ElementAt(e.Position).Name.ToString() == "All" ? "All" : obj1.sdata.ElementAt(e.Position).Id.ToString();
+                LoadOrders(selectedtable);
             }
         }
 
@@ -174,6 +145,26 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Refills sdata for the given filter ("All" or a table id) from the source chosen by
+        /// OfflineOrders and binds it to the grid; any other mode leaves the grid as it is.
+        /// </summary>
+        void LoadOrders(string filter)
+        {
+            if (sqconnection.OfflineOrders == 2 || sqconnection.OfflineOrders == 3)
+            {
+                sdata = PendingKot(filter);
+            }
+            else if (sqconnection.OfflineOrders == 1)
+            {
+                sdata = offlinekot(filter);
+            }
+            else
+            {
+                return;
+            }
+            list.Adapter = new gridadapter(this, Resource.Layout.griddata_adapter, sdata);
         }
         List<griddata> offlinekot(string tableid)
         {
@@ -403,11 +394,9 @@
                     Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                     return;
                 }
-                // Reloads all tables regardless of the spinner's current filter, so the grid may
-                // no longer match the spinner selection.
-                sdata = PendingKot("All");
-                var orderadapter = new gridadapter(this, Resource.Layout.griddata_adapter, sdata);
-                list.Adapter = orderadapter;
+                // Reloads with the spinner's current filter, so a view limited to one table keeps
+                // showing that table; an order moved away from it drops out of the grid.
+                LoadOrders(selectedtable);
                 Toast.MakeText(this, "Table  " + rb.Text + "  has been changed for the order " + OrderNo, ToastLength.Short).Show();
             }
             else
